The replace-image page only knows which panorama it is working on during its first request. Once the page posts back to itself, both the image number and the panorama path are empty, so anything that depends on them works with nothing. An image accepted when the page opens should stay known, number and path alike, through any number of postbacks, without being checked again each time and even if view state is switched off for the page. A page whose image was never accepted should carry nothing over, and the first request should behave as it does today.

The page works in two stages. On the first request it checks the user and the ImgID request value, then asks the stored procedure checkimgId_returnPath whether the ID is valid. If it is, the path field receives the returned value with each backslash turned into '@'. All of this sits behind `if (!IsPostBack)` in Page_Load, and the comment there says outright that a postback leaves ImgID and path unset.

The cause is that both are plain public fields. ASP.NET builds a new page object for every request, so a value assigned to a field during the first request disappears with that object. On a postback the guard skips the checks, nothing else fills the fields, and both are null. They are public, so the markup probably writes them into the page, and after a postback it would write empty text.

Take a first request with ImgID=12 for which the procedure returns `pano\a\12`. The fields become "12" and "pano@a@12". If that page posts back, the present lines give null for both. With the new lines the first response carries the pair along, and the postback has "12" and "pano@a@12" again before Page_Load starts. A second postback gets the same, because the restored image is saved again with the next response.

The shortest alternative is to drop the IsPostBack guard and run everything on each request. I don't want that. It costs a database call per postback, and it asks the procedure a question that may have a different answer once the image has been replaced. The page needs to remember the answer it already got, not ask again. Passing values from one request to the next is what page state is for.

Between view state and control state I choose control state. Entries in the ViewState dictionary vanish if someone sets EnableViewState to false on the page, and the fault would then return without any error. Control state is kept regardless of that setting. The price is a little more ceremony: the page has to register itself on every request, which I do in OnInit, and it has to override SaveControlState and LoadControlState.

Timing works in our favour. Control state is loaded after Init and before Load, so Page_Load and any later event handler see the restored fields. Saving happens after the page has finished its events, by which time CheckImgID has long since decided. Page_Load therefore keeps its guard as it is, and only its comment has to change, since the old wording would no longer be true.

What gets saved matters as much as how. ImgID can hold a value whose check then fails, so saving whatever the fields contain would carry a rejected number into the next request. I prefer an explicit flag, imgAccepted, set in the one branch of CheckImgID that assigns path. Testing path for null would give the same result today, but it would leave the meaning of acceptance to be guessed from a public field. With the flag, a page opened with a rejected ID saves no image, and its postback finds both fields null, exactly as now.

For the stored shape I use Pair from System.Web.UI, which the page state formatter handles natively. The outer pair holds the base class state and the image state, and the inner one holds ImgID and path. The base state is passed through in both directions, so the overrides don't swallow anything the framework keeps there. If the saved state isn't a Pair, as with a page rendered before this code was in place, LoadControlState hands it to the base class and leaves the fields alone. An empty path from an accepted check also comes back as an empty string, because the flag and not the text decides what is saved.

For callers little moves. ImgID and path remain public string fields with the same names. CompanyPano and constructionsitepano both open this page with a plain link of the form ReplaceImg.aspx?ImgID=, which is a first request and takes the same route through the checks. The visible differences are that the fields are filled on a postback and that the hidden state field in the rendered form grows by the length of the number and the path.

One consequence deserves stating: on a postback the image the page was opened with wins, even if the request carries another ImgID. The guard already ignores that value on a postback, so nothing that works now is lost, and a page that keeps to one image from opening to finish is easier to reason about. Choosing another image means opening the page again through its link.

A test should pin down four cases. An accepted image must survive one postback and then a second, with the '@' form of the path intact and no further call to the procedure. The same must hold with EnableViewState set to false, since that is the reason for choosing control state. A rejected ID must leave both fields null on the following postback. Finally, a postback whose saved state lacks the image must load without an exception and leave the fields unset.

@@ -3,6 +3,10 @@
  * request value. The stored procedure checkimgId_returnPath then validates that ID for the staff
  * member. A valid result becomes the path field, with each backslash replaced by '@'. Otherwise
  * the user is alerted and sent back one history step.
+ *
+ * An accepted ImgID and its path travel with the page as control state, so every postback sees the
+ * values of the first load without running the checks again. A page whose ImgID was not accepted
+ * carries nothing over.
  */
 using System;
 using System.Web;
@@ -22,6 +26,8 @@
     //数据库连接
     public SqlConnection conn;
     public string ImgID;
+    //编号是否已通过检查,只有通过检查的图片才随页面保存
+    private bool imgAccepted;
 
     /// <summary>
     /// 自定义显式声明Profile对象属性
@@ -44,10 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// 注册控件状态,即使页面关闭了视图状态,已通过检查的图片也能在回发后保留
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The registration does not outlive the request, so it is repeated on every postback.
+        RegisterRequiresControlState(this);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Because the checks run only on the first request, a postback leaves ImgID and path
-        // unset.
+        // The checks run only on the first request. On a postback, LoadControlState has already
+        // restored an accepted ImgID and path before this method runs.
         if (!IsPostBack)
         {
             if (string.IsNullOrEmpty(Utility.UserInfo.StaffNo))
@@ -68,6 +84,43 @@
             // ImgID must be assigned before this call, since the stored procedure receives it as a
             // parameter.
             CheckImgID();
+        }
+    }
+
+    /// <summary>
+    /// 保存已通过检查的图片编号和路径,供下次回发使用
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        object imgState = null;
+        // ImgID may hold a rejected number, so the flag decides whether there is an image to keep.
+        if (imgAccepted)
+        {
+            imgState = new Pair(ImgID, path);
+        }
+        return new Pair(base.SaveControlState(), imgState);
+    }
+
+    /// <summary>
+    /// 回发时恢复图片编号和路径,在Page_Load之前执行
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        Pair state = savedState as Pair;
+        if (state == null)
+        {
+            base.LoadControlState(savedState);
+            return;
+        }
+        base.LoadControlState(state.First);
+
+        Pair imgState = state.Second as Pair;
+        if (imgState != null)
+        {
+            ImgID = (string)imgState.First;
+            path = (string)imgState.Second;
+            // Keeps the image for the postback after this one.
+            imgAccepted = true;
         }
     }
 
@@ -93,6 +146,8 @@
         else
         {
             path = resutl.Replace("\\", "@");
+            // From here on SaveControlState carries ImgID and path over to postbacks.
+            imgAccepted = true;
         }
     }
 }
